Embedded UDF fonts are written as loose files straight into the shared system temp folder, and each FontFamily is resolved by name against everything in that folder. Any other font there with the same family name, such as one left behind by an earlier run or by another program, can be picked up instead of the embedded one. Each installer's fonts should be isolated in a folder of their own, and cleanup should remove that folder too.

Today installFonts takes Path.GetTempPath() as the folder, asks Path.GetTempFileName() for a name for each font and appends ".ttf" to it. It then builds the FontFamily from "file:///" plus that folder plus "#" plus fontName. The existing comment already says the consequence: WPF looks the family up by name among all fonts in the folder, not in the file just written. Because that folder is the shared temp directory, the lookup can land on any stray .ttf with the same family name. deleteTempFonts fails quietly when it cannot remove a file, so stale files are likely to pile up over time and make this more likely.

The URI scheme gives two ways out. One is to point each FontFamily at its own file. The other is to make sure the folder holds nothing but our fonts. I prefer the folder, because the folder-plus-'#name' form is what the code relies on now and it keeps resolution by family name intact. A fresh subfolder under the temp path, named "udf_" plus a Guid in "N" form, is created once per installFonts call. Each font goes there as "font" + k + ".ttf". The file name only has to be unique within that folder, so the index is enough. I avoid fontName in the file name because it may hold characters that a file name cannot. Guid comes from System, which is already imported. The path given to the URI gets a trailing separator, as GetTempPath() already had, so the string shape after "file:///" stays the same apart from the extra folder.

Cleanup has to follow. The old deleteTempFonts also removed the empty placeholder that GetTempFileName leaves behind by cutting the ".ttf" off. That placeholder no longer exists, so that call and its comment go. Each font file is still deleted on its own, with failures ignored as before. The folder is taken from the directory of a font's tempFontFile and then removed with a non-recursive Directory.Delete inside its own try/catch. If WPF still holds a file open, that delete fails quietly, just as a failed file delete does today. One edge stays uncovered: if installFonts throws before any font file is named, the empty folder stays behind, because no tempFontFile records where it is. That costs one empty directory.

Take a temp path of C:\T\ and a font named "Foo". Today font 0 lands next to GetTempFileName's placeholder in C:\T\, with ".ttf" appended, and the family is "file:///C:/T/#Foo". Any other "Foo" face in C:\T\ competes with it. With the change, the file is C:\T\udf_<32 hex digits>\font0.ttf and the family is "file:///C:/T/udf_<32 hex digits>/#Foo", so only fonts from this UDF are candidates. Two installer instances each get their own folder.

A test should check that after installFonts every tempFontFile lies in one directory under the temp path, and that this directory holds exactly nFonts files. After deleteTempFonts, that directory should be gone when no file is locked. The caller keeps its call, which passes the udf path and 108, 106, unchanged.

@@ -74,8 +74,11 @@
                     fontRes[i].read(dis);
                 }
 
-                // get temporary directory
-                string path = Path.GetTempPath();
+                // get a private folder under the temporary directory, so that the folder-based
+                // font lookup below only sees the fonts extracted by this call
+                string fontDir = Path.Combine(Path.GetTempPath(), "udf_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(fontDir);
+                string path = fontDir + Path.DirectorySeparatorChar;
 
                 // readAllData seeks to each resource's absolute offset, so the fonts' data need
                 // not appear in header order.
@@ -94,8 +97,8 @@
                         throw new Exception("Error in decompressing data.");
                     }
 
-                    // write uncompressed data to temporary file
-                    fontRes[k].tempFontFile = Path.GetTempFileName() + ".ttf";
+                    // write uncompressed data to a file in the private folder
+                    fontRes[k].tempFontFile = Path.Combine(fontDir, "font" + k + ".ttf");
 
                     using (FileStream fontStream = new FileStream(fontRes[k].tempFontFile, FileMode.Create))
                     using (BinaryWriter bw = new BinaryWriter(fontStream))
@@ -104,9 +107,9 @@
                     }
 
                     path = path.Replace('\\', '/');
-                    // The URI names the temporary folder with fontName after '#'. WPF therefore
-                    // resolves the family by that name among the fonts in the folder, not by this
-                    // particular file.
+                    // The URI names the private folder with fontName after '#'. WPF resolves the
+                    // family by that name among the fonts in the folder, which holds only the
+                    // fonts extracted by this call.
                     fontRes[k].fontFamily = new FontFamily("file:///" + path + "#" + fontRes[k].fontName);
                 }
             }
@@ -129,15 +132,32 @@
 
         public void deleteTempFonts()
         {
+            string fontDir = null;
             for (int i = 0; i < fontRes.Length; i++)
             {
                 try
                 {
+                    string dir = Path.GetDirectoryName(fontRes[i].tempFontFile);
+                    if (dir != null)
+                    {
+                        fontDir = dir;
+                    }
+
+                    // If the delete throws, the loop still moves on to the next font.
                     File.Delete(fontRes[i].tempFontFile);
-                    // Removing the last 4 characters (".ttf") gives the empty placeholder file
-                    // made by GetTempFileName. If either delete throws, the rest of that font's
-                    // cleanup is skipped, but the loop moves on to the next font.
-                    File.Delete(fontRes[i].tempFontFile.Remove(fontRes[i].tempFontFile.Length - 4));
+                }
+                catch (Exception)
+                {
+                    //ignore
+                }
+            }
+
+            // remove the private folder; this fails quietly if a font file is still in use
+            if (fontDir != null)
+            {
+                try
+                {
+                    Directory.Delete(fontDir, false);
                 }
                 catch (Exception)
                 {
